Arena season bonus events are fragile when they load. A single stat type the game does not recognise makes initialization throw, so every other bonus in the template is lost with it and the attack bonuses may be left half read. Initializing the same event again also piles its bonuses on top of the earlier ones. An unrecognised stat type should cost only that stat, and an element left with no usable stats should not appear at all. After each successful initialization, the attack and defense bonuses should match the latest template exactly, and a failed read should leave the previous bonuses untouched.

Initialize walks the "attack" array and then the "defense" array, and hands each entry to ParseBonus along with the public Attack or Defense map. ParseBonus writes straight into that map, so the public state changes stat by stat while the template is still being read. Two problems come from this: what happens when one stat is bad, and what happens when the event is initialized more than once.

The first cause is the Enum.Parse call. It throws when the name is not a Stats.Type member, and the existing comment admits that nothing catches the exception and that base.Initialize never runs. A template that carries a newer or misspelled stat type therefore takes the whole event down, although every other stat in it is perfectly readable. The arena part of PlayerProfileComponent loops over the active events of this type, so a player probably loses the whole season bonus in that case.

The second cause is that nothing empties the maps. Take a template with one attack entry for "fire" holding one recognised stat with a flat value of 10. After the first Initialize, Attack["fire"] has one StatValue with Flat 10. After a second Initialize on the same object the key already exists, the list is reused, and it holds two such values. Anything that adds up the list then sees 20 instead of 10. Whether the event system really initializes an object twice still has to be checked, but the method should not depend on that never happening.

For the bad stat I use Enum.TryParse and move on to the next stat when it returns false. Catching the exception around the whole entry would be shorter, but it would also discard the good stats that follow the bad one. Checking with Enum.IsDefined first is tempting too, yet it is stricter than Enum.Parse: it refuses numeric strings and padded names that are accepted today. Enum.TryParse accepts the same spellings as the present call, so no template that loads now loses a stat. It also returns false for a null or empty name, so a stat whose name comes back empty from both lookups is skipped in the same way.

Suppose "fire" lists three stats: a good one with flat 5, one with an unknown type, and a good one with percent 3. Today the first lands in Attack["fire"], the second throws, the third is never read, and neither is anything in "defense". With the new lines the list holds two values, Flat 5 with Percent 0 and Flat 0 with Percent 3, in template order, and reading carries on into "defense" and base.Initialize.

Skipping stats raises the question of an entry in which every stat is unknown. ParseBonus currently adds the element's list before looking at any stat, so such an entry would leave a key with an empty list behind. The method already promises no map entry when "stats" is missing or empty, and an entry with nothing usable deserves the same treatment. I therefore create the list only once a stat has been accepted. Entries that share an element still append to one list, because the ContainsKey check simply moves inside the loop.

For repeated initialization, clearing the two maps at the top of Initialize would stop the doubling, but a read that fails later would then leave them empty or partly filled. Other malformed input can still throw, for instance an array item that is not an object, because the cast gives ParseBonus a null. So I read both arrays into local maps first and assign Attack and Defense only when both are finished. The two near-identical loops become one private helper that takes the template key, and the assignments stay ahead of base.Initialize so the base code finds the maps filled, as it does now.

One consequence is visible to callers: each initialization installs new dictionary objects, so code that keeps a reference to the old Attack map goes on seeing the old contents. Code that reads the property each time gets the current ones. A template without a "defense" key now yields an empty Defense map on a second initialization rather than keeping the earlier values, which is what matching the latest template means. The properties keep their types and their private setters, and they still start out as empty maps.

Tests should pin down the three-stat case, including its order and the fact that "defense" is read afterwards. They should also cover an element whose only stat is unknown, which must be absent from the map, and two entries sharing an element, which must still combine. Initializing twice with one template must give the same counts as once, and a second template without "attack" must empty that map. Finally, a template that throws partway through, given after a good one, must leave both earlier maps as they were. The file's header comment and the comment about Enum.Parse describe the old behaviour, so both have to be rewritten along with the code.

@@ -1,9 +1,9 @@
 /*
  * Reads arena season bonuses from an event template into two maps, one for attack and one for
  * defense. Each map is keyed by the entry's "element" label and holds a list of stat bonuses.
- * Initialize walks the "attack" and "defense" arrays and hands each entry to ParseBonus with the
- * matching map, then runs the base initialization. Entries that share an element add to the same
- * list rather than replacing it.
+ * Initialize reads the "attack" and "defense" arrays into new maps, replaces the public maps once
+ * both have been read, then runs the base initialization. Entries that share an element add to
+ * the same list rather than replacing it. A stat whose type is not recognised is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Adds one template entry's stats to the given map. An entry whose "stats" is missing or
-        /// empty is skipped before its element key is looked up, so it creates no map entry.
+        /// empty is skipped before its element key is looked up, so it creates no map entry. An
+        /// entry without a single recognised stat type creates none either.
         /// </summary>
         private void ParseBonus(JObject bonus, Dictionary<string, List<StatValue>> bonuses)
         {
@@ -28,11 +29,6 @@
             if (bonus.TryGetValue("stats", out stats) && stats.HasValues)
             {
                 var element = GetLabel<string>(bonus, "element");
-                if (!bonuses.ContainsKey(element))
-                {
-                    bonuses.Add(element, new List<StatValue>());
-                }
-
                 foreach (var stat in stats)
                 {
                     // A plain "stat_type" string is used first; if it is missing or empty, the
@@ -46,10 +42,18 @@
                     // the two.
                     var statFlat = stat.SafeGet<float>("flat", 0);
                     var statPercent = stat.SafeGet<float>("percent", 0);
-                    // Enum.Parse throws on a name that is not a Stats.Type member, and nothing
-                    // here catches it, so the exception leaves Initialize before base.Initialize
-                    // runs.
-                    var statType = (Stats.Type)Enum.Parse(typeof(Stats.Type), statTypeName);
+                    // A name that is not a Stats.Type member drops this stat only; the rest of the
+                    // entry is still read.
+                    Stats.Type statType;
+                    if (!Enum.TryParse(statTypeName, out statType))
+                    {
+                        continue;
+                    }
+
+                    if (!bonuses.ContainsKey(element))
+                    {
+                        bonuses.Add(element, new List<StatValue>());
+                    }
                     bonuses[element].Add(new StatValue()
                     {
                         Type = statType,
@@ -60,25 +64,33 @@
             }
         }
         
-        public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
+        /// <summary>
+        /// Reads the bonus array under the given template key into a new map. The map is empty
+        /// when the template has no such key.
+        /// </summary>
+        private Dictionary<string, List<StatValue>> ReadBonuses(JObject template, string key)
         {
-            JToken attackBonus;
-            if (template.TryGetValue("attack", out attackBonus))
+            var bonuses = new Dictionary<string, List<StatValue>>();
+            JToken entries;
+            if (template.TryGetValue(key, out entries))
             {
-                foreach (var bonus in attackBonus)
+                foreach (var bonus in entries)
                 {
-                    ParseBonus(bonus as JObject, Attack);
+                    ParseBonus(bonus as JObject, bonuses);
                 }
             }
 
-            JToken defenseBonus;
-            if (template.TryGetValue("defense", out defenseBonus))
-            {
-                foreach (var bonus in defenseBonus)
-                {
-                    ParseBonus(bonus as JObject, Defense);
-                }
-            }
+            return bonuses;
+        }
+
+        public override bool Initialize(SocialEvent osirisEvent, int priority, JObject template)
+        {
+            // Both maps are read before either is replaced, so an exception while reading leaves
+            // the previous bonuses in place.
+            var attack = ReadBonuses(template, "attack");
+            var defense = ReadBonuses(template, "defense");
+            Attack = attack;
+            Defense = defense;
 
             return base.Initialize(osirisEvent, priority, template);
         }
